An attestation request for a signed note is identified by its chrono office, chrono micen and index. Those three texts are kept exactly as handed over, even when they arrive padded with spaces, tabs, line breaks or null characters, as can happen when a COM client fills them from fixed-length buffers. An index of "2" followed by blanks is then a different value from "2", and the request may miss its note. Padding around these three identifiers should be ignored however the request is filled, and the cleaned values are what callers read back. Inner characters, leading zeros and null must be kept.

This contract carries five values, and three of them are texts that together say which note is wanted: ChronoOffice, ChronoMicen and Index. Today all three are auto-properties, so whatever is assigned is stored character for character. The constructor adds nothing to that; it simply assigns its arguments to the properties. The comment beside the Index assignment says that the index is passed as text and paired with ChronoMicen to identify the note, so an exact textual value matters here more than it would for a label.

The class is marked ComVisible, which means it can be filled by clients that are not written in .NET. Such clients may well work with fixed-length text buffers, where a short value is followed by spaces or by null characters up to the size of the buffer. Nothing in the contract takes that into account. The cause of the problem is therefore plain: identifiers are treated as free text at the very point where they enter the program, and the padding becomes part of the identifier.

Take an index handed over as "2" followed by three spaces. Under the present lines the Index property returns a text of four characters, which is not equal to "2" in an ordinary string comparison. With the setter cleaning its value, Index returns "2". Take also a ChronoMicen of "A 17" followed by two null characters. Today it comes back with six characters, the last two of them unprintable, so it looks right in many displays while still failing to match. Afterwards it comes back as "A 17", with the inner space untouched.

I want the cleaning in the property setters and not in the constructor. The parameterless constructor exists, and a COM client normally creates an object that way and then sets the properties one at a time, so a fix confined to the five-argument constructor would miss the very case that matters most. The constructor already goes through the properties, so it gets the same behaviour without any change to its assignments. Deserialization also goes through the setters, because the DataMember attributes sit on the properties, so values arriving over the service are cleaned on that side too.

Cleaning in the getters would give the same answers to readers, but it would keep the padded text inside the object and repeat the work on each read. Leaving it to the code that consumes the request is worse, since every consumer would have to remember it. The connector also builds its response from parameter.ChronoMicen, parameter.Index and parameter.ChronoOffice, so the response will echo the cleaned identifiers. That is a visible difference for a caller who sends padded values, and it is the wanted one; a caller who sends clean values gets back exactly what was sent.

A bare Trim() is not enough, because it removes white space only and a null character does not count as white space. I therefore give Trim an explicit set: space, tab, carriage return, line feed and the null character. Trim with a set removes any mixture of those from both ends, so a value ending in a space and then a null character is fully cleaned in one pass. The null character deserves the care for another reason: XML 1.0 does not allow it, so it is better gone before the request is serialized.

I deliberately stop at the padding. The constructor documentation elsewhere may speak of an index number, but the type is string, and turning "007" into "7" would be a guess about how the service compares indexes. So "007" stays "007", and letter case is left alone as well. A null stays null, because an unset identifier and an empty one may be told apart further on. A text made only of padding becomes an empty string, which seems the honest reading of a buffer that was never filled.

The serialized form has to stay the same. The property names and their DataMember attributes do not move, and the new backing fields carry no such attribute, so in a DataContract class they are not serialized. The public signatures stay as they are too, which keeps the implemented COM interface satisfied.

One comment becomes false. The constructor says that this contract has the same shape as the Mention parameter and that only the interface and the GUID differ. The members are still the same, but the handling of the identifiers now differs, so the comment has to say that. Whether the Mention contract deserves the same treatment is a separate question that still has to be checked.

Tests should pin both ways of filling the object, through the constructor and through the properties, for each of the three identifiers. They should cover trailing spaces, trailing null characters and a mixture, then inner spaces, leading zeros, null and an all-blank text. A round trip through DataContractSerializer with clean values should return the same values under the same member names.

@@ -20,6 +20,30 @@
     [ComVisible(true)]
     public class GetAttestationSignatureNoteContractParameter : ContractParameterBase, IGetAttestationSignatureNoteContractParameter
     {
+        #region Fields
+
+        /// <summary>
+        /// The characters that may pad an identifier copied from a fixed-length buffer.
+        /// </summary>
+        private static readonly char[] PaddingCharacters = { ' ', '\t', '\r', '\n', '\0' };
+
+        /// <summary>
+        /// The chrono office, without padding.
+        /// </summary>
+        private string chronoOffice;
+
+        /// <summary>
+        /// The chrono micen, without padding.
+        /// </summary>
+        private string chronoMicen;
+
+        /// <summary>
+        /// The index, without padding.
+        /// </summary>
+        private string index;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -39,8 +63,8 @@
         /// <param name="chronoOffice">The chrono office.</param>
         public GetAttestationSignatureNoteContractParameter(UserParametres userParametres, string chronoMicen, string index, Environnement environnement, string chronoOffice)
         {
-            // This contract has the same shape as the Mention parameter; only the interface and
-            // the GUID differ between the two.
+            // This contract has the same members as the Mention parameter; the interface and the
+            // GUID differ, and the setters here remove the padding around the three identifiers.
             this.ChronoMicen = chronoMicen;
             // Index is passed as text, paired with ChronoMicen, to identify the note on the deed.
             this.Index = index;
@@ -60,21 +84,33 @@
         /// </summary>
         /// <value>The chrono office.</value>
         [DataMember]
-        public string ChronoOffice { get; set; }
+        public string ChronoOffice
+        {
+            get { return this.chronoOffice; }
+            set { this.chronoOffice = RemovePadding(value); }
+        }
 
         /// <summary>
         /// Gets or sets the chrono micen.
         /// </summary>
         /// <value>The chrono micen.</value>
         [DataMember]
-        public string ChronoMicen { get; set; }
+        public string ChronoMicen
+        {
+            get { return this.chronoMicen; }
+            set { this.chronoMicen = RemovePadding(value); }
+        }
 
         /// <summary>
         /// Gets or sets l'index.
         /// </summary>
         /// <value>l'index.</value>
         [DataMember]
-        public string Index { get; set; }
+        public string Index
+        {
+            get { return this.index; }
+            set { this.index = RemovePadding(value); }
+        }
 
         /// <summary>
         /// Gets or sets the user parametres.
@@ -91,5 +127,19 @@
         public Environnement Environnement { get; set; }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the padding around an identifier; inner characters are kept.
+        /// </summary>
+        /// <param name="value">The identifier as received.</param>
+        /// <returns>The identifier without padding, or null when it is null.</returns>
+        private static string RemovePadding(string value)
+        {
+            return value == null ? null : value.Trim(PaddingCharacters);
+        }
+
+        #endregion
     }
 }
